Statistics recorded by Statician leave the process only when a fixed five-minute wait after the first record of a window runs out. If the host closes earlier, everything recorded in that window is lost, so short sessions never show up in the numbers. An owner should be able to choose the window length when constructing a Statician, with unusable lengths rejected there, and to call Flush to send whatever is pending at once and learn whether there was anything to send. A flushed window must not be sent twice or shorten the next one. Existing constructor calls keep the five minutes.

Every record goes through the CacheLog getter. The first one in a window flips timerSet from 0 to 1 and starts a Task.Delay of five minutes whose continuation is SendMetrics. SendMetrics clears the flag, swaps in a fresh Log and sends the old one. That continuation is the only thing that ever leads to a send, and the five minutes are written straight into the getter.

The gap follows from that. Suppose the first record arrives at minute 0 and the host shuts down at minute 3. Under the present lines the delay still has two minutes to run, the process ends, and the window's records go nowhere. Nothing public lets an owner ask for them earlier, and nothing lets an owner pick a shorter wait. The loss is also biased: short sessions drop out completely, while long ones lose only their last window.

I want two things that answer the same need: a window length chosen at construction, and a Flush method that sends the open window right away. The length alone only makes the lost tail smaller, and making it very short to compensate would multiply telemetry events. Flush alone covers an orderly shutdown but not a process that dies without calling it. Together they let an owner decide when the numbers leave.

The tempting version of Flush is to call the existing SendMetrics body directly. That breaks the next window, because the old delay keeps running and a 0/1 flag cannot say which window it belongs to. Take a record at 0:00, a flush at 4:00 and another record at 4:10. The old continuation would fire at 5:00, clear the flag and send the second window after only 50 seconds, and the second timer would still fire at 9:10, sending a Log that is possibly empty or cutting a third window short.

So the flag has to become an identity. I replace timerSet with a CancellationTokenSource field, null while nothing is scheduled. The first record installs its own source with Interlocked.CompareExchange, and only the caller whose exchange finds null starts the delay, which keeps the present guarantee that concurrent records arm a single timer. A Volatile.Read in front avoids allocating a source for every record while a window is already open.

The same object then decides who sends. The timer's continuation sends only if it can exchange its own source for null; Flush takes whatever source is there and leaves null. Only one of them can win a given window, so it is never sent twice. In the example above, the flush at 4:00 takes the first source, the record at 4:10 installs a second one, and that window ends at 9:10, its full five minutes. If the first delay completes just as Flush runs, its continuation finds null or a different source in the field and does nothing.

Flush also cancels the source, so the abandoned delay does not linger. Cancelling completes the delay early and its continuation still runs, but it meets the same ownership check and returns. Correctness therefore rests on the exchange and not on the cancellation arriving in time. I do not dispose the source: a recording thread may have published it and not yet read its Token when Flush takes it, and disposing at that moment would make the record throw. The source has no timer of its own and nobody asks for its wait handle, so leaving it to the garbage collector is fine.

The swap, compile and send steps move into a helper shared by both paths, so the event name and merged parameters are identical whichever way a window ends. The order also stays: the field is emptied before the Log is swapped. Some looseness of the present scheme remains with it. A record that passes the getter's check just before the field is emptied can land in the fresh Log with no timer armed, and then waits for the next record to open a window. That can happen today around the timer as well; an owner who flushes at shutdown should stop recording first.

For the length I add a constructor overload with a required TimeSpan and let the existing constructor delegate to it with five minutes. The construction sites I know of pass a telemetry object, an emitter name and engine parameters, so they keep binding to the existing signature and keep its window. An extra optional parameter would read shorter, but it would change the signature that separately built plugins may already be bound to.

The length needs checking in the constructor. Task.Delay throws on values it cannot take, and without a check that would surface in the first Register call, far from the mistake and after the window had already been marked as armed. Minus one millisecond is worse, since Task.Delay reads it as an infinite wait and the window would never end by itself. I reject anything zero or negative and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Thirty seconds passes; TimeSpan.Zero and Timeout.InfiniteTimeSpan do not.

Flush returns true when it took an open window and false when nothing was pending, in which case no event is sent. It does its work on the calling thread, so an exception from compiling or sending reaches the caller, whereas on the timer path it stays in a discarded task. That suits an explicit request. Flush lives on the class and not on IStatician, so code holding only the interface probably needs the concrete type at the point where it shuts down; extending the interface can follow separately. The comment at the top of the file also has to stop promising five minutes in every case.

Tests should pin down that Flush on a new instance returns false and sends nothing, that one record followed by Flush sends exactly one event, and that a second Flush returns false. With a window of a few hundred milliseconds, a test can also check that a record left alone is sent once by the timer, and that flushing midway and recording again gives the second window its whole length. The constructor cases are zero, a negative value and one past the upper limit.

@@ -1,8 +1,9 @@
 /*
- * Records runtime events and latencies into a Log and sends them as one telemetry event about five
- * minutes after the first record of a window. Every Register method goes through CacheLog, which
- * arms the send timer once per window; SendMetrics swaps in a fresh Log, compiles the old one and
- * sends it, so nothing is sent while nothing is recorded.
+ * Records runtime events and latencies into a Log and sends them as one telemetry event per window.
+ * A window opens with its first record and ends after five minutes, after the length given to the
+ * constructor, or as soon as Flush is called. Every Register method goes through CacheLog, which
+ * arms the send timer once per window; SendCurrentLog swaps in a fresh Log, compiles the old one
+ * and sends it, so nothing is sent while nothing is recorded.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,17 @@
 public class Statician : IStatician
 {
     /// <summary>
-    /// 0 while no send is scheduled, 1 once the first record of a window has armed the timer.
+    /// Null while no send is scheduled. The first record of a window puts its own source here, which
+    /// identifies the window and cancels its timer when the window is flushed early.
     /// </summary>
-    private int timerSet;
+    private CancellationTokenSource pendingSend;
     private Log log;
 
     private const string StatsEventName = "RemoteModelStats";
+
+    private static readonly TimeSpan DefaultWindowLength = TimeSpan.FromMinutes(5);
+
+    private readonly TimeSpan windowLength;
 
     private readonly ServiceStudio.PluginAPI.Telemetry.Telemetry telemetry;
     private readonly string eventEmitterNameForTelemetry;
@@ -30,12 +36,18 @@
     {
         get
         {
-            // Only the caller that flips the flag from 0 to 1 schedules the send, so concurrent
-            // records arm a single timer.
-            if (Interlocked.Exchange(ref this.timerSet, 1) == 0)
+            if (Volatile.Read(ref this.pendingSend) == null)
             {
-                // SendMetrics runs as the delay's continuation and ignores the task it receives.
-                _ = Task.Delay(TimeSpan.FromMinutes(5)).ContinueWith(this.SendMetrics);
+                var window = new CancellationTokenSource();
+
+                // Only the caller that puts its source into the empty field schedules the send, so
+                // concurrent records arm a single timer.
+                if (Interlocked.CompareExchange(ref this.pendingSend, window, null) == null)
+                {
+                    // SendMetrics runs as the delay's continuation, even if the delay is cancelled,
+                    // and checks for itself whether the window is still open.
+                    _ = Task.Delay(this.windowLength, window.Token).ContinueWith(_ => this.SendMetrics(window));
+                }
             }
 
             return this.log;
@@ -43,12 +55,27 @@
     }
 
     public Statician(ServiceStudio.PluginAPI.Telemetry.Telemetry telemetry, string eventEmitterNameForTelemetry, TelemetryParameters engineSpecificTelemetryParameters = null)
+        : this(telemetry, eventEmitterNameForTelemetry, engineSpecificTelemetryParameters, DefaultWindowLength)
     {
+    }
+
+    /// <summary>
+    /// Creates a Statician that sends its records <paramref name="windowLength"/> after the first
+    /// record of each window.
+    /// </summary>
+    public Statician(ServiceStudio.PluginAPI.Telemetry.Telemetry telemetry, string eventEmitterNameForTelemetry, TelemetryParameters engineSpecificTelemetryParameters, TimeSpan windowLength)
+    {
+        // Task.Delay would only fail at the first record, or wait forever for minus one millisecond.
+        if (windowLength <= TimeSpan.Zero || windowLength.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowLength), windowLength, "The window length must be positive and at most int.MaxValue milliseconds.");
+        }
+
         this.telemetry = telemetry;
         this.eventEmitterNameForTelemetry = eventEmitterNameForTelemetry;
         this.engineSpecificTelemetryParameters = engineSpecificTelemetryParameters;
         this.log = new Log();
-        this.timerSet = 0;
+        this.windowLength = windowLength;
     }
 
     public void RegisterNewPreviewTrigger()
@@ -111,13 +138,40 @@
         this.CacheLog.RemoteRequestFail();
     }
 
-    private void SendMetrics(Task previous)
+    /// <summary>
+    /// Sends the records of the open window right away instead of waiting for the window to end.
+    /// The next record opens a new window of full length.
+    /// </summary>
+    /// <returns>True if a window was open and has been sent, false if nothing was pending.</returns>
+    public bool Flush()
     {
+        var window = Interlocked.Exchange(ref this.pendingSend, null);
+        if (window == null)
+        {
+            return false;
+        }
+
+        // The timer of this window has nothing left to send.
+        window.Cancel();
+        this.SendCurrentLog();
+        return true;
+    }
+
+    private void SendMetrics(CancellationTokenSource window)
+    {
+        // If Flush has already taken this window, the records now in the Log belong to a later one
+        // and must wait for their own timer.
+        if (Interlocked.CompareExchange(ref this.pendingSend, null, window) == window)
+        {
+            this.SendCurrentLog();
+        }
+    }
+
+    private void SendCurrentLog()
+    {
+        // Callers empty pendingSend before the swap, which lets the next record after that point
+        // arm the timer for the new window.
         Log newLog = new();
-
-        // Clearing the flag before the swap lets the next record after this point arm the timer
-        // for the new window.
-        Interlocked.Exchange(ref this.timerSet, 0);
 
         // New records go to the fresh Log while the old one is compiled and sent.
         var oldLog = Interlocked.Exchange(ref this.log, newLog);
